When tutorial pages follow each other quickly, or something interrupts the change from one page to the next, the overlay can end up on the wrong page. An older page still waiting for its transition can replace a newer one, or appear after the overlay was dismissed. If a collapse timer hides the overlay mid-change, the new page may be missing when it returns. Each page also adds another set of collapse and game-end reactions, while hiding removes only one. The newest page should always win, dismissed pages should stay gone, an interrupted page should appear on return, and reactions should not pile up.

The weak point is the stretch between asking for a page and seeing it. When `iris.Showing` is true, `Setup` tweens the iris out, then starts an `AutoTimer` for 0.3, and only when that timer ends does it call `afterTweenOut`, which builds the new page. Nothing outside those nested callbacks knows that a page is waiting, so nothing can replace it, cancel it or pick it up again.

The timer is a local variable inside the tween callback. Stopping iris tweens does not reach it once it has started, and its handler calls `afterTweenOut` unconditionally. Every `Setup` call that finds the iris showing therefore leaves behind a callback that is sure its own page is the right one, however much has happened since.

Take page A on screen and a request for B. The iris goes out and B's timer starts. If page C is requested 0.1 into that timer, and the iris by then probably reports that it is no longer showing, the present code builds C at once. About 0.2 later B's timer ends and builds B over C. The player reads B, although C was the last page anyone asked for.

If the iris still reports showing at that moment, the outcome is milder but still wrong: B flashes up when its timer ends, and C replaces it after its own wait. This is not far-fetched, because the cooperative tutorial steps backwards and forwards between pages through the next and previous handlers, and each step is another `Setup` call.

Dismissal has the same hole. `Hide` and `AnimateOut` clear `hidingFromCollapse` but say nothing to a page that is waiting. An `AnimateOut` during B's timer starts the disappearing animations, and then the timer builds B anyway, so a dismissed overlay can come back.

The collapse case fails the other way round. `OnCancelCollapseTimer` only reactivates the object. `AutoTimer` is started with `this`, so it probably runs as a coroutine on the overlay and dies when the object is deactivated. If a collapse hides the overlay during B's wait, cancelling the collapse brings back the object without B ever being built. Should the timer survive deactivation instead, B would be built while hidden, which is not what I want to rely on either.

So I give the overlay one explicit slot, `pendingContent`, holding the build action of the newest request. `Setup` stores `afterTweenOut` there before deciding whether to wait. Both the tween callback and the timer handler ask `IsNextContent` whether their action is still the one in the slot and whether the overlay is not hidden by a collapse. `BuildPendingContent` empties the slot before running the action, so a page is built once only.

Going through the example again: C overwrites B in the slot and, with the iris away, is built at once, leaving the slot null. When B's timer ends, its action does not match, and nothing happens. If C has to wait as well, B's timer finds C in the slot and again does nothing. Comparing delegates is safe here because each `Setup` call creates its own closure, so two requests with the same text are still distinct.

I considered keeping the timer in a field and cancelling it. That needs a way to stop an `AutoTimer`, which I would have to check, and it covers only half the wait, since the tween callback comes first. It also offers nothing to resume after a collapse. A request counter would reject stale callbacks, but it too would forget what to build on return. Holding the action itself answers both questions with one field.

For the return, `OnCancelCollapseTimer` clears the flag, reactivates the object and, if the slot is filled, cancels leftover iris tweens and builds the page straight away. I skip a second tween-out there: the overlay has just been away, so animating the old page out again would only show stale text. With an empty slot the handler does what it does now and simply reactivates the object.

`hidingFromCollapse` now also decides whether building is allowed, so its lifetime matters more. `Setup` activates the object itself, so a flag left true from an earlier collapse would block the new page for no reason; `Setup` therefore clears it. At game end, a page held back by a collapse is dropped, because clearing the flag means the overlay will not be brought back for it. A page waiting while the overlay is up is left alone and still appears.

The subscriptions belong to the same problem of moving between pages. Each `Setup` adds three handlers and `Hide` takes off one of each, so three pages followed by one `Hide` leave two of each behind. I move the removals into `StopListening` and call it just before subscribing, which leaves exactly one set after any number of pages. I prefer that to a boolean saying we already listen, because a flag would go wrong if the managers are ever replaced between games, while removing a handler that is not there is harmless.

The signatures stay as they are, so callers compile unchanged, and the wait of 0.3 is kept. The one difference a caller could trip over is `AnimateOut` directly after `Setup`: today the page may still turn up, and now it is dropped. That matches the meaning of dismissing, but the order in which dismiss and next handlers run still has to be checked for a flow that counts on it.

A test should pin down a few sequences with the iris showing. Requesting B and then C during B's timer must end on C and stay there after the timer's time has passed. `Hide` or `AnimateOut` during the wait must leave B unbuilt. A collapse start and cancel during the wait must end with B built exactly once, whether or not the old timer survives. Finally, several `Setup` calls followed by one `Hide` must leave no overlay handlers on the three events.

@@ -3,9 +3,11 @@
  * layouts, with optional next and previous buttons whose clicks are passed to subscribers through
  * two events. The public Setup overloads call the private Setup. It enables the object and picks
  * the clippy trigger. It then either waits for the iris to tween out and a 0.3 timer to end before
- * building the panels, or builds them at once. Setup also subscribes to collapse-timer and
- * game-end events, so the overlay hides while a collapse timer runs and comes back if the timer is
- * cancelled. Hide removes those subscriptions.
+ * building the panels, or builds them at once. Only the newest content is ever built: a later
+ * Setup, Hide or AnimateOut drops content that is still waiting. Setup also subscribes to
+ * collapse-timer and game-end events, so the overlay hides while a collapse timer runs and comes
+ * back if the timer is cancelled, building any content that was still waiting when it hid. Hide
+ * removes those subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +66,17 @@
 
     /// <summary>
     /// True only while the overlay has turned itself off because a collapse timer started, so
-    /// OnCancelCollapseTimer reactivates it only in that case; Hide, AnimateOut and game end clear
-    /// it.
+    /// OnCancelCollapseTimer reactivates it only in that case; Setup, Hide, AnimateOut and game end
+    /// clear it. No content is built while it is set.
     /// </summary>
     private bool hidingFromCollapse = false;
+
+    /// <summary>
+    /// Builds the content of the newest Setup call while that content still waits to be shown, and
+    /// is null otherwise. A tween or timer left over from an earlier Setup compares its own content
+    /// with this, so it can't replace newer content or bring back content that was dismissed.
+    /// </summary>
+    private System.Action pendingContent = null;
 
 
     public void Setup(
@@ -114,8 +123,17 @@
     {
         hidingFromCollapse = false;
 
+        // Content that is still waiting was dismissed along with the overlay.
+        pendingContent = null;
+
         this.gameObject.SetActive(false);
-        // Removes one subscription of each handler that Setup added.
+        StopListening();
+    }
+
+    // Safe to call when nothing is subscribed
+    private void StopListening()
+    {
+        // Setup never leaves more than one subscription of each handler, so this removes them all.
         GameManager.instance.collapseManager.cooperativeCollapseManager.onStartCollapseTimer -= OnStartCollapseTimer;
         GameManager.instance.collapseManager.cooperativeCollapseManager.onCancelCollapseTimer -= OnCancelCollapseTimer;
         GameManager.instance.onGameEnd -= OnGameEnd;
@@ -125,6 +143,9 @@
     public void AnimateOut()
     {
         hidingFromCollapse = false;
+
+        // Without this, content waiting for its timer would appear after the overlay was dismissed.
+        pendingContent = null;
 
         // Only active buttons get the disappear trigger; inactive ones are switched off in the
         // branches below anyway.
@@ -202,11 +223,26 @@
         {
             hidingFromCollapse = false;
             gameObject.SetActive(true);
+
+            // The collapse interrupted a change of content. The old content isn't tweened out
+            // again; the new content is built right away.
+            if(pendingContent != null)
+            {
+                iris.CancelTweens();
+                BuildPendingContent();
+            }
         }
     }
 
     private void OnGameEnd()
     {
+        // Content held back by a collapse won't be brought back any more, so it is dropped.
+        // Content that waits while the overlay is up is still built.
+        if(hidingFromCollapse)
+        {
+            pendingContent = null;
+        }
+
         // Clearing the flag stops a collapse cancel after game end from reactivating the overlay.
         hidingFromCollapse = false;
     }
@@ -220,6 +256,9 @@
     {
         visible = true;
 
+        // The object is activated below, so an earlier collapse no longer holds content back.
+        hidingFromCollapse = false;
+
         // do before we tween out in case some of our children get disabled first
         this.gameObject.SetActive(true);
 
@@ -379,29 +418,67 @@
             }
         };
 
+        // Replaces whatever an earlier call left waiting.
+        pendingContent = afterTweenOut;
+
         // If the iris is showing, the old content tweens out first and the new content is built
         // when a 0.3 timer ends; otherwise it is built within this call.
         if (iris.Showing)
         {
-            iris.TweenOut(()=>
-            {
-                // because of the way we currently hierarchy things, we can't completely turn a game object off and have both
-                // iris artifacts AND clippy tween out at the same time, so we have to delay turning clippy off a bit so the
-                // iris graphics that are children also get to tween out
-                // I don't trust GetLastTweenTime here, we need to wait for all children tweens to complete
-                AutoTimer t = new AutoTimer();
-                t.Start(this, 0.3f);
-                t.onTimerEndOnce += ()=>afterTweenOut();
-            });
+            BuildAfterTweenOut(afterTweenOut);
         }
         else
         {
-            afterTweenOut();
-        }
-
-        // Added on every Setup call; Hide removes one of each.
+            BuildPendingContent();
+        }
+
+        // Removed first, so that going through several pages leaves one subscription of each.
+        StopListening();
         GameManager.instance.collapseManager.cooperativeCollapseManager.onStartCollapseTimer += OnStartCollapseTimer;
         GameManager.instance.collapseManager.cooperativeCollapseManager.onCancelCollapseTimer += OnCancelCollapseTimer;
         GameManager.instance.onGameEnd += OnGameEnd;
     }
+
+    // Tweens the old content out, then builds the given content if it is still wanted by then
+    private void BuildAfterTweenOut(System.Action content)
+    {
+        iris.TweenOut(()=>
+        {
+            // If a collapse hid the overlay meanwhile, OnCancelCollapseTimer builds the content.
+            if(!IsNextContent(content))
+            {
+                return;
+            }
+
+            // because of the way we currently hierarchy things, we can't completely turn a game object off and have both
+            // iris artifacts AND clippy tween out at the same time, so we have to delay turning clippy off a bit so the
+            // iris graphics that are children also get to tween out
+            // I don't trust GetLastTweenTime here, we need to wait for all children tweens to complete
+            AutoTimer t = new AutoTimer();
+            t.Start(this, 0.3f);
+            t.onTimerEndOnce += ()=>
+            {
+                // Asked again, since anything may have happened while the timer ran.
+                if(IsNextContent(content))
+                {
+                    BuildPendingContent();
+                }
+            };
+        });
+    }
+
+    // False once the content was built, replaced or dismissed, and while a collapse hides the overlay
+    private bool IsNextContent(System.Action content)
+    {
+        return pendingContent == content && !hidingFromCollapse;
+    }
+
+    // Only call while content is waiting
+    private void BuildPendingContent()
+    {
+        // Cleared before building, so that the same content can't be built twice.
+        System.Action build = pendingContent;
+        pendingContent = null;
+        build();
+    }
 }
